Cropping a texture to its visible pixels is fixed in two ways: any pixel with alpha above zero counts as visible, and the border left around the result cannot be chosen. A single almost transparent pixel near an edge is enough to keep a wide empty border, and nobody can ask for a tight crop. Let callers choose how many pixels of border to keep and how opaque a pixel must be to count, both when cropping and when only reading the margins. If nothing counts as visible, such a crop returns null. Existing calls must give exactly today's results.

The crop takes its margins from GetTexturePadding, and that method settles two questions on its own. A pixel belongs to the visible area when its alpha is greater than 0, and the box around those pixels is widened by boundaryOffset, a local constant of 3. Neither CreateCroppedTexture nor GetTexturePadding takes anything except the texture, so a caller who disagrees with either choice has no way to say so.

The alpha test is the one that hurts most. Take a texture 100 pixels wide whose artwork fills columns 10 to 89, with one stray pixel of alpha 1/255 in column 0. The scan lowers left to 0, the clamp keeps it at 0, and right comes out as 100 - 89 - 3 = 8, so the crop is 92 columns wide. Without the stray pixel it would be 85. Soft edges and lossy alpha probably leave pixels like that fairly often, and they cannot be seen in the picture.

The border looks like a matter of turning the constant into a parameter, but the arithmetic does not allow that directly. The far sides are computed as size minus last visible index minus offset, and the last index is zero-based. With columns 10 to 89 the crop keeps columns 7 to 91, which is three spare columns on the left and only two on the right. Pass 0 through the same formula and right becomes 11, so column 89 falls outside the crop and visible artwork is lost. The top has the same shape and the same problem.

I could correct the formula for everybody, but then every existing crop of a texture with room on the right or top would grow by a pixel in that direction. Callers may depend on those sizes, and the task wants today's results kept. So the calls without arguments keep their arithmetic as it stands, and the calls that take a margin get a formula that counts from the last visible pixel: width minus 1 minus right minus margin, and likewise for height. An explicit margin of 3 is therefore not identical to the default: on the example it keeps columns 7 to 92, 86 wide rather than 85. That is the honest meaning of the number, and I put a comment beside the formula.

To avoid two copies of the scan, I pull it into a private helper, FindVisibleBounds, which takes the threshold and hands back the first and last column and row. The default method calls it with 0f and then applies its old offsets. Comparing alpha with 0f is the same test as comparing it with 0, so the bounds it receives are the ones it works with now. The copying side is shared in the same way through CropToPadding, which receives margins that have already been decided.

I prefer separate overloads to optional parameters on the existing methods. The current signatures stay intact, which matters for anything already compiled against them, and the two border formulas need separate homes anyway. In the new overloads the margin comes first and is required, while alphaThreshold defaults to 0f, so someone who only wants a tighter border passes one number. On the stray pixel example, a margin of 0 with a threshold of 0.1 gives left 10 and right 10, a crop of exactly the 80 columns of artwork.

The empty case needs its own answer. Today, when no pixel passes, left stays at the width and right at 0, and the offsets then yield a negative size for a texture 100 wide, so null comes back. That only works because the offset is small compared with the texture: a fully transparent texture of 4 by 4 gets margins of 1 on each side and yields a 2 by 2 crop. With a margin chosen by the caller, a large value would do the same to textures of any size. So the helper reports whether it found anything, and if not, the new overload returns the full width and height as left and bottom margins with 0 on the other sides. The size is then 0 and the existing check returns null. I leave the tiny texture result of the default call alone.

Clamping at 0 stays the rule for margins larger than the space available, so a margin of 50 on the example simply keeps the whole width. A negative margin cuts into the artwork, and if it cuts away everything the size check again gives null. I see no need to reject it.

The comparison is strictly greater than the threshold, in line with the present one. A threshold of 1 therefore matches nothing and gives null, which the summary covers by saying above. The comment at the top also has to mention that the distance can now be chosen, and the one at the size check should explain the zero.

Tests should pin the default margins first: columns 10 to 89 of 100 must still give left 7 and right 8. Then margin 0 must keep both the first and last visible column and row, a faint pixel must be ignored under a threshold and counted without one, and a fully transparent texture with a margin larger than itself must return null.

@@ -1,8 +1,9 @@
 /*
  * Texture helpers for an alpha check by format, bilinear rescaling and trimming transparent
  * borders. CreateCroppedTexture calls GetTexturePadding, which scans alpha for the bounding box of
- * visible pixels and returns margins (left, bottom, right, top) kept 3 pixels outside it. The crop
- * then copies the pixels between those margins into a new RGBA32 texture.
+ * visible pixels and returns margins (left, bottom, right, top) kept 3 pixels outside it, or at a
+ * distance and for an alpha threshold chosen by the caller. The crop then copies the pixels between
+ * those margins into a new RGBA32 texture.
  */
 using System;
 using UnityEngine;
@@ -54,13 +55,26 @@
 
         public static Texture2D CreateCroppedTexture(this Texture2D texture)
         {
-            var padding = texture.GetTexturePadding();
+            return CropToPadding(texture, texture.GetTexturePadding());
+        }
 
+        /// <summary>
+        /// Crops to the pixels with alpha above alphaThreshold (0 to 1), keeping margin pixels around
+        /// them where the texture has that many. Returns null if no pixel is above the threshold.
+        /// </summary>
+        public static Texture2D CreateCroppedTexture(this Texture2D texture, int margin, float alphaThreshold = 0f)
+        {
+            return CropToPadding(texture, texture.GetTexturePadding(margin, alphaThreshold));
+        }
+
+        private static Texture2D CropToPadding(Texture2D texture, Vector4 padding)
+        {
             int width  = Mathf.FloorToInt(texture.width - padding.x - padding.z);
             int height = Mathf.FloorToInt(Convert.ToInt32(texture.height - padding.y - padding.w));
 
             // A texture with no visible pixels ends here with a negative size and returns null.
             // For example, width 100 gives margins of 97 on both sides, so width is -94.
+            // With a margin chosen by the caller, the size is 0 instead.
             if (width <= 0 || height <= 0)
                 return null;
 
@@ -80,19 +94,21 @@
             return tex;
         }
 
-        public static Vector4 GetTexturePadding(this Texture2D texture)
+        // Finds the first and last column and row holding a pixel with alpha above alphaThreshold.
+        // Returns false if there is no such pixel.
+        private static bool FindVisibleBounds(Texture2D texture, float alphaThreshold,
+            out int left, out int bottom, out int right, out int top)
         {
             var data = texture.GetPixels();
             // Here x is the row count (height) and y the width, matching the row-major order of
             // GetPixels.
             int x = texture.height;
             int y = texture.width;
-            const int boundaryOffset = 3;
 
-            int left = y;
-            int right = 0;
-            int bottom = x;
-            int top = 0;
+            left = y;
+            right = 0;
+            bottom = x;
+            top = 0;
 
             for (int i = 0; i < x; ++i)
             {
@@ -100,7 +116,7 @@
 
                 for (int j = 0; j < y; ++j)
                 {
-                    if (data[j + rowIndex].a > 0)
+                    if (data[j + rowIndex].a > alphaThreshold)
                     {
                         if (left > j) left = j;
                         if (right < j) right = j;
@@ -109,6 +125,18 @@
                     }
                 }
             }
+
+            return left < y;
+        }
+
+        public static Vector4 GetTexturePadding(this Texture2D texture)
+        {
+            int x = texture.height;
+            int y = texture.width;
+            const int boundaryOffset = 3;
+
+            int left, bottom, right, top;
+            FindVisibleBounds(texture, 0f, out left, out bottom, out right, out top);
 
             // Example: width 100 with visible columns 10 to 89 gives left 7 and right 100 - 89 - 3
             // = 8, so the crop keeps columns 7 to 91. Margins are clamped at 0.
@@ -119,5 +147,24 @@
 
             return new Vector4(left, bottom, right, top);
         }
+
+        /// <summary>
+        /// Margins (left, bottom, right, top) that lie margin pixels outside the pixels with alpha
+        /// above alphaThreshold, clamped at 0. If there are none, left and bottom span the texture.
+        /// </summary>
+        public static Vector4 GetTexturePadding(this Texture2D texture, int margin, float alphaThreshold = 0f)
+        {
+            int left, bottom, right, top;
+            if (!FindVisibleBounds(texture, alphaThreshold, out left, out bottom, out right, out top))
+                return new Vector4(texture.width, texture.height, 0, 0);
+
+            // Unlike the default margins, right and top count from the last visible pixel, so a
+            // margin of 0 still keeps that pixel.
+            return new Vector4(
+                Mathf.Max(0, left - margin),
+                Mathf.Max(0, bottom - margin),
+                Mathf.Max(0, texture.width - 1 - right - margin),
+                Mathf.Max(0, texture.height - 1 - top - margin));
+        }
     }
 }
